The manual input panel tells the user nothing about what has already gone through. After a save it only says "Saved", and the keyed values stay in place, so a second press sends the same trays again and looks exactly like the first. Someone working through a paper list cannot check where they are.

The panel should offer, for the loaded work date, the entries it has saved so far, latest first, with their total trays and net weight. Failed saves must not appear. Returning to an earlier date should bring its entries back while the panel lives.

The manual input panel sends what is keyed as one PickRecordAddedEvent, awaits the result, and then sets Message to either "Saved" or "Saving failed: " plus the reason. That single string is the only trace of a save. The next save overwrites it, and Load sets it to null, so as soon as the user does anything else the panel has forgotten what it sent.

This matters because the entries are deliberately kept after saving, and the comment in ExecuteSave says outright that pressing Save again sends another event. Keeping them is useful when several pickers share a field and tray type, but it makes a double press easy and invisible. Say picker 17 has 4 trays at 22.5 kg and Save is pressed twice. Both sends succeed, Message reads "Saved" after each, and nothing distinguishes one booking from two.

I could block a repeat of identical values or clear the inputs after a success. Blocking is wrong in principle, since the same picker can bring in the same number of trays at the same weight twice. Clearing alters how people key a batch, and still leaves no way to check a paper list against what was sent. Showing what went through solves both worries without altering what gets sent, so I leave sending as it is and add a record beside it.

Each successful save becomes a SavedManualEntry holding the work date, the picked-at time, the employee id, the field, the tray definition, the tray count and the net weight. The view model exposes the ones for the current date as SavedEntries, with SavedTrayCount and SavedNetWeight as totals. In the example above the panel ends with two entries, 8 trays and 45 kg, and the doubled line sits at the top where it is hard to miss. Latest first suits that purpose better than picking time, because the question after a press is what that press just did.

The panel is long-lived: the picking page keeps its ManualInputViewModel in a field and calls Load with its work date. So the record has to follow the date. Emptying the list in Load would be the simplest thing, but then merely reopening the panel on the same day would lose it. Emptying only when the date differs is better, yet a glance at yesterday would still wipe today. I therefore keep every save in one private list and let SavedEntries be the selection for WorkDate, rebuilt in Load and after each success.

That choice also settles the awkward case around the await. While SendAsync is pending the user can type the next picker's values, or the page can load another date. If I read the properties after the await, I might list values that were never sent. The entry is therefore built before the send, from the same values the event carries, and it remembers its own work date. If the panel has moved on to 4 June when a save for 3 June completes, the entry goes into the private list under 3 June, the visible selection for 4 June is unaffected, and loading 3 June shows it.

The work date is stored separately from the picked-at moment rather than derived from it. The moment is WorkDate plus a parsed TimeSpan, and a TimeSpan can carry days, so text such as "1.06:00" lands on the following calendar day. Grouping by the date of the moment would hide such an entry from the date it was keyed under. To keep the entry and the event on the same moment, I compute it once and hand it to both; the event still receives the same value as today.

Only a result with Success set leads to an entry. On a failure the list and totals stay as they are and Message carries the reason as before. I update the list before setting Message, so when "Saved" shows up the entry is already in place. If a date change happens during the wait, Message is still set on whatever date is showing then, exactly as now; I leave that alone because it concerns the message rather than this record.

The totals need a little thought about types. NetWeight is a float on the panel, and summing floats keeps the same type and cannot throw on an outlandish number, whereas converting each one to decimal could, inside an async void method or a binding. The tray count is an int, and the int version of Sum is checked, so I add the counts as long. Neither is likely to matter for real trays, but a display total should not be able to bring down a panel whose save has already gone through.

For change notification I follow the class's pattern of OnPropertyChanged with nameof. The totals are computed from SavedEntries, so a single refresh method replaces the array and raises all three names. An array rather than a live collection means the whole selection is swapped at once, which is what a date change needs anyway. The names are all new, and the constructor, Load and SaveCommand keep their signatures, so the page goes on creating and loading the panel as it does now.

The record is limited to what this panel instance has saved. It is no substitute for the stored pick records and does not claim to be: trays keyed at another station, or before the panel was created, are absent. Filling it from stored data would require a query, and the file's header says these panels hold none. The header and the class summary both describe what the panel does, so they need a mention of the list. The view will probably need its own binding before users see it, which is separate work on the page's markup.

Tests with a fake message stream should pin down a few things. Two identical saves give two entries and doubled totals; a failed send gives none and keeps the failure text. Saving on one date, loading another and coming back gives an empty selection and then the original one. The most valuable case holds the send open, changes TrayCount and the date, then completes it, and checks that the entry has the sent count and appears only under its own date.

@@ -2,7 +2,8 @@
  * Three body panels for the picking page, each built from lists passed in and holding no queries
  * of its own. The detective and tray-weight panels only sort, filter and sum the weigh-ins they
  * receive. The manual input panel keeps the entered fields, checks them on save and sends one
- * PickRecordAddedEvent through the message stream, reporting the outcome in Message.
+ * PickRecordAddedEvent through the message stream, reporting the outcome in Message. It also
+ * lists what it has saved itself, one work date at a time.
  */
 using Prism.Commands;
 using System;
@@ -51,9 +52,35 @@
         public decimal? AverageTrayWeight { get; }
     }
 
+    /// <summary>One set of trays that the manual input panel has saved, with the values as sent.</summary>
+    public class SavedManualEntry
+    {
+        public SavedManualEntry(DateTime workDate, DateTimeOffset pickedAt, int employeeId, Field field,
+            TrayDefinition trayDefinition, int trayCount, float netWeight)
+        {
+            WorkDate = workDate;
+            PickedAt = pickedAt;
+            EmployeeId = employeeId;
+            Field = field;
+            TrayDefinition = trayDefinition;
+            TrayCount = trayCount;
+            NetWeight = netWeight;
+        }
+
+        // The date the entry was keyed under, which PickedAt may pass if the time text holds days.
+        public DateTime WorkDate { get; }
+        public DateTimeOffset PickedAt { get; }
+        public int EmployeeId { get; }
+        public Field Field { get; }
+        public TrayDefinition TrayDefinition { get; }
+        public int TrayCount { get; }
+        public float NetWeight { get; }
+    }
+
     /// <summary>
     /// Body panel to key in a picker's trays by hand for the day: picker, field, tray type, tray
-    /// count and net weight. Save sends them as one PickRecordAddedEvent.
+    /// count and net weight. Save sends them as one PickRecordAddedEvent and, once that succeeds,
+    /// adds them to the entries listed for the work date.
     /// </summary>
     public class ManualInputViewModel : BindableBase
     {
@@ -61,6 +88,8 @@
         private readonly FarmAppSettings app;
         private DateTime workDate = DateTime.Today;
         private string message;
+        // Everything saved through this panel, for all work dates, in the order it was saved.
+        private readonly List<SavedManualEntry> allSavedEntries = new List<SavedManualEntry>();
 
         public ManualInputViewModel(IMessageStream messageStream, IEnumerable<Location> locations, IEnumerable<Division> divisions,
             IEnumerable<Field> fields, IEnumerable<Cultivar> cultivars, IEnumerable<TrayDefinition> trayDefinitions, FarmAppSettings app)
@@ -92,6 +121,11 @@
         public float NetWeight { get; set; }
         public string Message { get => message; private set { message = value; OnPropertyChanged(nameof(Message)); } }
 
+        /// <summary>What this panel has saved for WorkDate, latest save first.</summary>
+        public SavedManualEntry[] SavedEntries { get; private set; } = Array.Empty<SavedManualEntry>();
+        public long SavedTrayCount => SavedEntries.Sum(s => (long)s.TrayCount);
+        public float SavedNetWeight => SavedEntries.Sum(s => s.NetWeight);
+
         public DelegateCommand SaveCommand { get; }
 
         public void Load(DateTime workDate)
@@ -99,6 +133,16 @@
             // Only the date part is kept; the time of day comes from PickedAtText when saving.
             WorkDate = workDate.Date;
             Message = null;
+            RefreshSavedEntries();
+        }
+
+        private void RefreshSavedEntries()
+        {
+            // Saves for other dates stay in allSavedEntries and show again when their date is loaded.
+            SavedEntries = allSavedEntries.Where(s => s.WorkDate == WorkDate).Reverse().ToArray();
+            OnPropertyChanged(nameof(SavedEntries));
+            OnPropertyChanged(nameof(SavedTrayCount));
+            OnPropertyChanged(nameof(SavedNetWeight));
         }
 
         private async void ExecuteSave()
@@ -117,10 +161,19 @@
                 1, 1, NetWeight, 0, Field.FieldNumber, null, null, TrayCount, Array.Empty<string>());
             // The event is stamped with the work date plus the parsed time, so "12:00" gives noon
             // of that day. It carries this station's name and the same net weight.
-            var e = new PickRecordAddedEvent(Guid.NewGuid(), new DateTimeOffset(WorkDate.Add(time)), null, new[] { record },
+            var pickedAt = new DateTimeOffset(WorkDate.Add(time));
+            var e = new PickRecordAddedEvent(Guid.NewGuid(), pickedAt, null, new[] { record },
                 app.StationName, NetWeight, null, 40);
+            // Built before sending, since the fields and the work date may change during the wait.
+            var saved = new SavedManualEntry(WorkDate, pickedAt, EmployeeId, Field, TrayDefinition, TrayCount, NetWeight);
             var result = await messageStream.SendAsync(e);
-            // The entries are kept after saving, so pressing Save again sends another event.
+            if (result.Success)
+            {
+                allSavedEntries.Add(saved);
+                RefreshSavedEntries();
+            }
+            // The keyed values are kept after saving, so pressing Save again sends another event
+            // and lists it as a further entry.
             Message = result.Success ? "Saved" : "Saving failed: " + result.Message;
         }
     }
